The result list loses track of its rows when more results arrive. If I open a result and another batch is sorted in, the long info text jumps to whichever mark now sits at the old place. After the list is cleared, the next search can start with a row already opened. Marks without a distance can also disturb the distance order of the others. The opened row should stay with its mark until the list is cleared. Marks without a distance should come last, equal marks should keep arrival order, and every row should report its own lasting id.

The adapter has no notion of which row is which beyond its current place in the list. SelectThis stores the child index in _selectedpos, and GetChildView gives six lines to the row whose childPosition equals that number. The index is right at the moment of the tap, but AddToList then appends new results and sorts the whole list, so the same number can point at another mark afterwards.

A small example shows it. Suppose the sort is eSortResult.Min and the list holds A at 200 and B at 500. I select position 1, which is B, so _selectedpos is 1. A further batch brings C at 100, and the order becomes C, A, B. Under the present lines childPosition 1 is now A, so A opens to six lines and B falls back to one, although nobody has touched A.

ClearList has a related gap. It replaces _results and notifies, but it leaves _selectedpos alone. If position 1 was selected before clearing, the second row of the next search is drawn with six lines from the start. The comment on the field says that every row shows one line until a selection is made, and that only holds for the first search an adapter serves.

The distance order has its own weakness. SortDist returns 0 as soon as one of the two marks has no Vector. Take distances 500, none and 200: 500 equals none, none equals 200, yet 500 is greater than 200. That is not a consistent ordering, and a sort that relies on it may stop at the mark without a distance and never compare the two measured ones. The nearer mark can then end up below the farther one, depending on how the elements arrive.

All of this comes from the same lack: a row has no identity, and its place is not fully determined. So I give every arriving result a number and keep the two together in a small ResultRow. The number serves as the row id, as the memory of the selection, and as the last word in sorting when two marks are otherwise equal. One idea then covers the selection, the order and the ids.

The obvious alternative is to remember the selected IMarkEx and compare references in GetChildView. That would be shorter, but the lists passed to AddToList may contain the same object twice, and nothing there prevents it. Both rows would then open together. It would also leave GetChildId with nothing to report. Recomputing the index after each sort has the same trouble with duplicates and adds a search. A number per row avoids both.

The ids matter beyond the selection. HasStableIds answers true while GetChildId returns 0 for every child, so the adapter promises the list view lasting ids and then hands it the same one for all rows. With the arrival number the promise is kept. Ids start at 1, which leaves 0 free to mean no row, and ClearList does not restart the count, so a row of a new search never carries the id of an old one.

In AddToList I wrap the incoming results and append them to _rows, then sort _rows by the requested order. For a sort value outside the three known ones nothing is sorted, so the new rows simply follow the existing ones, as they do today. Using Select on the incoming list also keeps a null argument failing with ArgumentNullException, the same exception AddRange gives now.

The Results property still has to hand out a List of IMarkEx, because ProcessResults passes it on to the map page. I therefore keep _results as a plain list and refill it from _rows after each sort. I refill the same list object instead of building a new one on each read, since today a list obtained from Results also follows later additions. ClearList still swaps in a fresh list, so one obtained earlier keeps its items. What still has to be checked is that the map page only reads that list; the rows on screen no longer depend on it.

The three orders share a base, RowOrder, which asks for the comparison of the marks and falls back to the id when that gives 0. List.Sort does not promise to keep equal elements in place, so without the fallback marks of equal rating could change places whenever a batch comes in. With it they always stand in arrival order. The descending orders for LastUsed and Rating keep their negated comparison, so only ties are settled differently there.

For SortDist I place a mark without a Vector after every mark that has one, and treat two such marks as equal so that arrival decides. The example of 500, none and 200 then always gives 200, 500, none. I prefer the end of the list to the beginning because somebody sorting by distance wants the nearest known mark on top, and an unknown distance says nothing about being near.

With the new lines the first example comes out as it should. A, B and C get the ids 1, 2 and 3. Selecting position 1 stores id 2. After C arrives, the order is C, A, B with ids 3, 1, 2, and the row at index 2 is the one that matches, so B stays open and A keeps one line. SelectThis still returns the mark at the tapped position, which is what ProcessResults uses from its click handler.

Two boundaries deserve care. SelectThis reads the row before it records anything, so an invalid position still throws from the list indexer but no longer leaves a bad selection behind. GetChildId today answers 0 whatever position it is asked about, and a list view may probably ask about a remembered position after the list has shrunk. I keep 0 for positions outside the list instead of letting the indexer throw. GetChildrenCount reads the same list as GetChildView, so count and lookup cannot drift apart.

A test should pin down the visible results: the selected mark keeps six lines after a batch that sorts in front of it, no row is open after ClearList and a new AddToList, and the same object added twice opens only once. For the order it should feed 500, none, 200 in several arrangements and expect 200, 500, none each time, and check that equal ratings stay in arrival order across two batches. For the ids, each row should keep its value through a sort, and none should return after clearing.

@@ -2,9 +2,10 @@
  * Supplies an ExpandableListView with search results as one group: the group row shows a status
  * text, and each child row shows one IMarkEx. AddToList appends results and re-sorts the whole
  * list in the requested order. Every method that changes the data ends with NotifyDataSetChanged
- * so the list redraws. SelectThis records a selected index that widens that row's info text, and
- * in map mode the info line is hidden. GetGroup and GetChild return null and every id is 0, so
- * rows are addressed by position only.
+ * so the list redraws. SelectThis records the id of a row, which widens that row's info text
+ * wherever sorting moves it, and in map mode the info line is hidden. Each row gets an id of its
+ * own on arrival and GetChildId reports it; GetGroup and GetChild return null and the only group
+ * has id 0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,29 @@
 	public class FindResultListAdapter: BaseExpandableListAdapter
 	{
 		protected Android.App.Activity _context;
+		/// <summary>
+		/// The rows in the order shown; the child position is an index into this list.
+		/// </summary>
+		private readonly List<ResultRow> _rows = new List<ResultRow> ();
+		/// <summary>
+		/// The marks of _rows in the same order, kept for callers of Results.
+		/// </summary>
 		private List<IMarkEx> _results;
 		private bool _mapmode;
 		private string _statustext;
 		/// <summary>
-		/// -1 matches no child index, so until a selection is made every row shows a one-line info.
-		/// </summary>
-		private int _selectedpos = -1;
+		/// Reported where there is no row; no row ever gets this id.
+		/// </summary>
+		private const long NoId = 0;
+		/// <summary>
+		/// Id of the selected row. NoId matches no row, so until a selection is made every row shows
+		/// a one-line info.
+		/// </summary>
+		private long _selectedId = NoId;
+		/// <summary>
+		/// Id for the next arriving result. ClearList does not reset it, so no id is used twice.
+		/// </summary>
+		private long _nextId = NoId + 1;
 
 		public FindResultListAdapter (Android.App.Activity context, bool mapmode)
 		{
@@ -40,22 +57,30 @@
 			// A new list replaces the old one instead of clearing it, so a list obtained earlier
 			// through Results keeps its items.
 			_results = new List<IMarkEx> ();
+			_rows.Clear ();
+			// The selected row is gone, so the next results start with one-line infos.
+			_selectedId = NoId;
 			this.NotifyDataSetChanged();
 		}
 
 		public void AddToList (List<IMarkEx> results, eSortResult sort)
 		{
 			// New results are appended before sorting, so they are sorted together with earlier
-			// ones; any other sort value keeps arrival order.
-			_results.AddRange (results);
+			// ones; any other sort value leaves them behind the rows already there.
+			_rows.AddRange (results.Select (r => new ResultRow (r, _nextId++)));
 
 			// Sort results
-			if (sort == eSortResult.Min) 
-				_results.Sort (new SortDist ());
-            else if (sort == eSortResult.MinFavorite) 
-                _results.Sort(new SortLastUsed());
-            else if (sort == eSortResult.MinRank) 
-                _results.Sort(new SortRating());
+			if (sort == eSortResult.Min)
+				_rows.Sort (new SortDist ());
+			else if (sort == eSortResult.MinFavorite)
+				_rows.Sort (new SortLastUsed ());
+			else if (sort == eSortResult.MinRank)
+				_rows.Sort (new SortRating ());
+
+			// The list object stays the same, so a list obtained through Results follows the
+			// additions until ClearList replaces it.
+			_results.Clear ();
+			_results.AddRange (_rows.Select (r => r.Result));
 			
 			this.NotifyDataSetChanged ();
 		}
@@ -68,11 +93,13 @@
 
 		internal IMarkEx SelectThis(int position)
 		{
-			// position must be a valid child index, because the list indexer throws otherwise; the
-			// redraw applies the six-line limit to the new row.
-			_selectedpos = position;
+			// position must be a valid child index, because the list indexer throws otherwise, and
+			// then the old selection stays. The id is kept instead of the position, because the next
+			// AddToList may move the row; the redraw applies the six-line limit to the new row.
+			ResultRow row = _rows [position];
+			_selectedId = row.Id;
 			this.NotifyDataSetChanged ();
-			return _results [position];
+			return row.Result;
 		}
 
 		internal List<IMarkEx> Results
@@ -80,24 +107,58 @@
 			get { return _results; }
 		}
 
+		/// <summary>
+		/// One result with the id it got on arrival. The same mark added twice makes two rows with
+		/// different ids.
+		/// </summary>
+		class ResultRow
+		{
+			public readonly IMarkEx Result;
+			public readonly long Id;
+
+			public ResultRow (IMarkEx result, long id)
+			{
+				Result = result;
+				Id = id;
+			}
+		}
+
+		// Gemeinsame Basis der Sortierungen
+		abstract class RowOrder: Comparer<ResultRow>
+		{
+			public override int Compare (ResultRow x, ResultRow y)
+			{
+				// List.Sort may swap equal elements, so the id decides between them; ids rise with
+				// arrival, which keeps equal marks in arrival order.
+				int order = CompareMarks (x.Result, y.Result);
+				return (order != 0) ? order : x.Id.CompareTo (y.Id);
+			}
+
+			protected abstract int CompareMarks (IMarkEx x, IMarkEx y);
+		}
+
 		// Sortieren nach Entfernung
-		class SortDist: Comparer<IMarkEx>
-		{
-			public override int Compare (IMarkEx x, IMarkEx y)
-			{
-				// A mark without a Vector compares equal to any other, so distance does not decide
-				// its place in the result.
+		class SortDist: RowOrder
+		{
+			protected override int CompareMarks (IMarkEx x, IMarkEx y)
+			{
+				// A mark without a Vector comes after every mark that has one, so it cannot disturb
+				// the order of the measured marks.
 				if (x.Vector != null && y.Vector != null)
 					return x.Vector.Distance.CompareTo (y.Vector.Distance);
+				else if (x.Vector != null)
+					return -1;
+				else if (y.Vector != null)
+					return 1;
 				else
 					return 0;
 			}
 		}
 
         // Sortieren nach Benutzung der Nadel
-        class SortLastUsed : Comparer<IMarkEx>
+        class SortLastUsed : RowOrder
         {
-            public override int Compare(IMarkEx x, IMarkEx y)
+            protected override int CompareMarks(IMarkEx x, IMarkEx y)
             {
                 // - wegen umgekehrtem Sortieren
                 return -x.Mark.LastUsed.CompareTo(y.Mark.LastUsed);
@@ -105,9 +166,9 @@
         }
 
         // Sortieren nach Bewertung
-        class SortRating : Comparer<IMarkEx>
+        class SortRating : RowOrder
         {
-            public override int Compare(IMarkEx x, IMarkEx y)
+            protected override int CompareMarks(IMarkEx x, IMarkEx y)
             {
                 // - wegen umgekehrtem Sortieren
                 return -x.Mark.Rating.CompareTo(y.Mark.Rating);
@@ -123,7 +184,7 @@
 
 		public override int GetChildrenCount (int groupPosition) 
 		{
-			return _results.Count; 
+			return _rows.Count;
 		}
 
 		public override Android.Views.View GetGroupView (int groupPosition, bool isExpanded, Android.Views.View convertView, Android.Views.ViewGroup parent)
@@ -141,7 +202,8 @@
 
 		public override Android.Views.View GetChildView (int groupPosition, int childPosition, bool isLastChild, Android.Views.View convertView, Android.Views.ViewGroup parent)
 		{
-			IMarkEx res = _results[childPosition];
+			ResultRow row = _rows[childPosition];
+			IMarkEx res = row.Result;
 
 			if (convertView == null) 
 			{
@@ -164,7 +226,7 @@
                 info.Text = HelperX.RemoveHtmlTags(res.Mark.Info);
                 // The selected row can grow to six lines and the others are held to one; because
                 // SelectThis notifies, the rows redraw with the new limits.
-                info.SetMaxLines((childPosition == this._selectedpos) ? 6 : 1);
+                info.SetMaxLines((row.Id == this._selectedId) ? 6 : 1);
             }
 
 			return convertView;
@@ -172,27 +234,30 @@
 
 		public override long GetChildId (int groupPosition, int childPosition) 
 		{ 
-			// Every child and every group reports id 0.
+			// A position outside the list reports NoId instead of throwing.
+			if (childPosition < 0 || childPosition >= _rows.Count)
+				return NoId;
+			return _rows [childPosition].Id;
+		}
+
+		public override Java.Lang.Object GetGroup (int groupPosition) 
+		{ 
+			return null; 
+		}
+
+		public override long GetGroupId (int groupPosition) 
+		{ 
 			return 0; 
 		}
 
-		public override Java.Lang.Object GetGroup (int groupPosition) 
+		public override Java.Lang.Object GetChild (int groupPosition, int childPosition) 
 		{ 
 			return null; 
 		}
 
-		public override long GetGroupId (int groupPosition) 
-		{ 
-			return 0; 
-		}
-
-		public override Java.Lang.Object GetChild (int groupPosition, int childPosition) 
-		{ 
-			return null; 
-		}
-
 		public override bool HasStableIds  
 		{
+			// A row keeps its id through every sort, and ids are not reused after ClearList.
 			get { return true; }
 		}
 
